In the friend chat list, any last message with an emoji in it is previewed as just the localized emoji label, hiding the words around it. Even plain text mentioning the word "emoji" loses its content. The preview should keep the written words and show the label only where emoji occur.

The preview takes the last message and checks whether "emoji" occurs anywhere past index 0. If it does, the whole text gives way to the label from Language.GetText("Common.emoji"). That is right for a message that is only an emoji, but the check says nothing about what else the message holds. "see you at 8 <emoji>3</emoji>" previews as the bare label, and so does "which emoji is that", which has no tag at all.

What I want is to substitute the tags and leave the rest alone. Tightening the condition to look for "<emoji>" would fix the plain-word case but still throw away the words in a mixed message. A regular expression over the <emoji>…</emoji> form does both, at the cost of one import. I use a match evaluator instead of a replacement string, because a translated label containing a dollar sign would otherwise be read as a substitution pattern.

With the new lines, "see you at 8 <emoji>3</emoji>" becomes "see you at 8 " followed by the label, and "which emoji is that" appears as typed. "<emoji>3</emoji>" alone still gives exactly the label. Two adjacent tags would give the label twice if each were replaced separately, so the pattern treats a directly adjoining run as one match and such a message keeps its single label. Tags separated by a space or words each get their own label.

An unclosed tag such as "<emoji>3" shows the label today and would now appear raw. The chat input probably always writes closed tags, but that still has to be checked, along with whether any other tag spelling is sent. A test should pin down the emoji-only message, the mixed message, an adjoining pair, and plain text containing the word. Rows are bound through UpdateSetDataToItem, whose signature stays as it is, so the list screen needs no change.

@@ -6,6 +6,7 @@
  * UpdateSetDataToItem must run before either is clicked.
  */
 using System;
+using System.Text.RegularExpressions;
 using SuperScrollView;
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,11 +87,10 @@
 
                     if (data.MsgCount > 0)
                     {
-                        // The preview uses the last message. Text containing "emoji" anywhere past
-                        // index 0 shows the localized emoji label instead; for example,
-                        // "<emoji>3</emoji>" has it at index 1.
+                        // The preview uses the last message, with the localized emoji label
+                        // standing in for its emoji tags.
                         Message msg = data.GetMsg(data.MsgCount-1);
-                        _latestChat.text = msg.text.IndexOf("emoji") > 0 ? Language.GetText("Common.emoji") : msg.text;
+                        _latestChat.text = GetPreviewText(msg.text);
 
                     }
                     else
@@ -106,6 +106,18 @@
                     _avatar.BindData(data.BaseData.sPic, data.BaseData.gender, true, data.BaseData.vipLevel);
                 }
 
+                // One or more emoji tags in direct succession, e.g. "<emoji>3</emoji><emoji>5</emoji>".
+                private const string EmojiRunPattern = "(?:<emoji>[^<]*</emoji>)+";
+
+                /// <summary>
+                /// Replaces each run of emoji tags with a single localized label and keeps the
+                /// words around it.
+                /// </summary>
+                private static string GetPreviewText(string text)
+                {
+                        return Regex.Replace(text, EmojiRunPattern, match => Language.GetText("Common.emoji"));
+                }
+
                 private void UpdateRedDotStatus()
                 {
                     _redDot.SetActive(_record.hasNew);
